Once the burner's flame has been shaken out or put out by fast motion, it cannot be lit again, even with plenty of fuel left: a new lighting request does nothing and stays pending. The user should be able to light it again with the match, which should meet the wick at its burned-down height. A request made while the flame is burning, or when no fuel is left, should be dropped without disturbing the burner. If a link or a reset interrupts lighting, the match should be put away, and a reset should also clear the request.

The lighting code is driven by two values: `labObj.isDianRaning`, which says that someone has asked for a flame, and `iDianRanState`, which is 0 when idle, 1 while the match travels and 2 once the flame is lit. The request branch has work to do at stage 0, where it brings out the match, and at stage 1, where it waits for the match to arrive. It has nothing for stage 2.

That is the cause of the gap. The summary at the top says that shaking or fast motion puts the small flame out, but being put out is not a stage of its own. The flame shrinks to size 0 and the stage stays at 2, because it also gates the burning logic. A new request therefore enters the branch, matches neither inner condition, and is never cleared. The only ways back are a reset, which refills the burner, or the side effect of the link rule that sets the stage to 0.

The obvious repair is to set the stage to 0 whenever the flame goes out. I don't want that. Stage 2 keeps the burning logic running, and that logic is probably what lets a wick with a dead flame catch again inside a rich container. Leaving stage 2 as soon as the flame dies would lose that. So I keep the meaning of 2 as "has been lit" and let a request take the burner from 2 back to 1, and only when the flame is really out.

"Really out" needs two conditions: the particle `startSize` is at or below 0, and the "KALO4" amount is above 0. I use `<= 0` for the size instead of an exact comparison because the shake reduces the stored size in small steps and could probably overshoot slightly below zero for a frame. The fuel condition matters because a burner that has used everything up also stays at stage 2, and striking a match on it would make no sense.

A request that arrives at stage 2 without meeting those conditions has to be cleared, not ignored. Today it is left set, which is harmless only until a reset or the link rule takes the stage back to 0. Once stage 2 can lead to a new lighting, a leftover request from a burning flame would bring out a match by itself at the moment the user shakes the flame out. Dropping it immediately avoids that surprise.

This check also has to come before the link rule. At present, a request with exactly one object in `linkedBys` sets the stage to 0 whatever it was, so asking a burning burner to light would take it out of stage 2 while its flame still shows. With the burning case handled first, the request is dropped and the stage stays at 2, so the flame carries on.

The link rule itself stays: exactly one linked object still cancels lighting. What changes is where it returns to. A first lighting goes back to 0 as now, while a second lighting goes back to 2, because that is where the burner was before the match appeared. A small private flag, `_isRelight`, is set each time the match comes out and records which case applies. I prefer that to guessing from whether the flame object is active, since that could depend on how the scene is set up.

Cancelling also leaves the match on screen today: the request and the stage are cleared, but `gmeHuoChai` is neither hidden nor stopped. `OnReset` has the same weakness, and it leaves `isDianRaning` alone as well, so a reset during the match animation goes to stage 0 with a request still pending and the match starts over. Arrival already does the right cleanup, so I put those three steps in one helper and call it from arrival, cancellation and reset. The reset also clears the request.

Then there is the height. The match aims at a fixed offset of (-0.03, -0.1971936, 0) from the object, which suits a full body. The wick rises as the fuel burns, so on a second lighting the match would stop well below it. The rise is 0.2 * (1 - fuel / 0.1), following the rule the burning logic uses for the wick, and I add it to both the starting position and the target.

Take an object at y 0.5 with 0.05 of fuel left and its flame shaken out. Under the present lines a request leaves the stage at 2, no match appears, and `isDianRaning` stays true. Under the new lines the rise is 0.1, the match starts at local y -0.0976 and heads for world y 0.4028064, where the fixed offset would give 0.3028064. When it arrives, the flame is back at 0.03, the stage is 2 and the request is cleared.

For a full burner with 0.1 of fuel at the same place, the rise is 0, so the match starts at local y -0.1976 and heads for 0.3028064, as it does now. The tween time, the 0.001 arrival tolerance, the one-second restart and the starting flame size all keep their values.

Heating needs one explicit step. The container's `iHeatingType` is written by the burning logic, which does not run at stage 1. If the request lands in the first frame after the flame reaches size 0, the last value written could still be 3, and the container would count as heating for the whole match animation with no flame. Setting it to 0 when a second lighting begins closes that window. A first lighting does not need this and I leave it out there.

I move the lighting steps out of `Update` into their own method. With a check for stage 2 added, the nested conditions would get another level deeper, whereas early returns let each case be read on its own. It is still called from the same spot, so a match that arrives still hands over to the burning logic in the same frame. `iDianRanState` is public, so any code that reads it will now see it go from 2 to 1 and back; whether anything depends on it never going back still has to be checked.

Tests should pin down these cases: a put-out burner with fuel lights again and ends at stage 2 with the request cleared; a request on a burning or empty burner is cleared and the stage stays at 2; putting the flame out after such a dropped request brings out no match; one linked object returns a first lighting to 0 and a second one to 2, with the match hidden in both; and a reset during the animation leaves no match and no pending request. The match target is worth checking at 0.1 and 0.05 of fuel, since that is where a mismatch with the wick would show.

@@ -4,8 +4,8 @@
  * the LabObjectChem and its menu, and Start fills the container. Update then runs every frame. It
  * keeps the object upright above the desktop and plays the match animation until the flame lights.
  * While burning, it shrinks the body as fuel runs out and sizes the flame from a nearby
- * "arf_the_bottle" container. Shaking or moving the small flame fast puts it out. OnReset restores
- * the state Start leaves.
+ * "arf_the_bottle" container. Shaking or moving the small flame fast puts it out, and it can be lit
+ * again with the match while fuel is left. OnReset restores the state Start leaves.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Lighting stage: 0 idle, 1 match moving toward the wick, 2 lit; the burning logic in Update
-	/// runs only at 2.
+	/// runs only at 2. A flame that was put out stays at 2 until a new lighting request takes it
+	/// back to 1.
 	/// </summary>
 	public int iDianRanState;
 
@@ -46,6 +47,12 @@
 	/// Time of the last match tween, so a stalled tween is restarted at most once per second.
 	/// </summary>
 	private float _addiTween;
+
+	/// <summary>
+	/// True when the match was last brought out for a flame that had been put out; a cancelled
+	/// lighting then returns to stage 2 instead of 0.
+	/// </summary>
+	private bool _isRelight;
 
 	/// <summary>
 	/// Flame size used when the oxygen ratio is in the normal band; shaking decays it and fast
@@ -180,50 +187,7 @@
 		///有点燃的信息
 
 		if (labObj.isDianRaning == true) {
-			// With exactly one object linked to this one, lighting is cancelled and the stage
-			// returns to idle.
-			if (labObj.linkedBys.Count == 1) {
-				labObj.isDianRaning = false;
-				iDianRanState = 0;
-			} else {
-				if (iDianRanState == 0) {
-					// The match starts at a fixed local offset and is tweened over 1 second to a
-					// world point just beside the wick.
-					gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f);
-					gmeHuoChai.SetActive(true);
-					iTween.MoveTo(gmeHuoChai, this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0f), 1f);
-					iDianRanState = 1;
-				}
-
-				if (iDianRanState == 1) {
-					// The 0.001 tolerance needs the tween to finish. On arrival the match hides,
-					// the wick gets the lit material and the flame starts at size 0.03.
-					if (Vector3.Distance(gmeHuoChai.transform.position,
-						    base.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0f)) < 0.001f) {
-						labObj.isDianRaning = false;
-						gmeHuoChai.SetActive(false);
-						gmeFire.SetActive(true);
-						gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-
-						if (gmeFire.GetComponent<ParticleSystem>().isPlaying == false) {
-							gmeFire.GetComponent<ParticleSystem>().Play();
-						}
-
-						_KongQiStartSize = 0.03f;
-						gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-						iDianRanState = 2;
-
-						iTween.Stop(gmeHuoChai);
-						gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f);
-					} else if ((Time.time - _addiTween) > 1f) {
-						iTween.MoveTo(
-							gmeHuoChai,
-							this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0f),
-							1f);
-						_addiTween = Time.time;
-					}
-				}
-			}
+			_DianRan();
 		}
 
 		if (iDianRanState == 2) {
@@ -397,6 +361,99 @@
 					labObj.gmeObj.transform.position.y, lineObj.transform.position.z);
 			}
 		}
+	}
+
+	//点火操作
+
+	/// <summary>
+	/// Runs each frame while a lighting request is pending. It plays the match animation for a
+	/// first lighting and for a flame that was put out with fuel left.
+	/// </summary>
+	private void _DianRan() {
+		// A burning flame needs no match and an empty burner has nothing to light. The request is
+		// dropped here, or it would bring out the match by itself once the flame is put out.
+		if (iDianRanState == 2 && CanRelight() == false) {
+			labObj.isDianRaning = false;
+			return;
+		}
+
+		// With exactly one object linked to this one, lighting is cancelled and the stage returns
+		// to what it was before the match came out.
+		if (labObj.linkedBys.Count == 1) {
+			labObj.isDianRaning = false;
+			PutAwayHuoChai();
+
+			if (iDianRanState == 1) {
+				iDianRanState = _isRelight ? 2 : 0;
+			}
+			return;
+		}
+
+		Vector3 rise = GetHuoXinRise();
+		Vector3 target = base.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0f) + rise;
+
+		if (iDianRanState == 0 || iDianRanState == 2) {
+			_isRelight = iDianRanState == 2;
+
+			// The burning logic does not run at stage 1, so it cannot clear the heating itself.
+			if (_isRelight) {
+				labObj.chemContainer.iHeatingType = 0;
+			}
+
+			// The match starts at a local offset level with the wick and is tweened over 1 second
+			// to a world point just beside it.
+			gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f) + rise;
+			gmeHuoChai.SetActive(true);
+			iTween.MoveTo(gmeHuoChai, target, 1f);
+			iDianRanState = 1;
+		}
+
+		if (iDianRanState != 1)
+			return;
+
+		// The 0.001 tolerance needs the tween to finish. On arrival the match hides, the wick gets
+		// the lit material and the flame starts at size 0.03.
+		if (Vector3.Distance(gmeHuoChai.transform.position, target) < 0.001f) {
+			labObj.isDianRaning = false;
+			PutAwayHuoChai();
+			gmeFire.SetActive(true);
+			gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+
+			if (gmeFire.GetComponent<ParticleSystem>().isPlaying == false) {
+				gmeFire.GetComponent<ParticleSystem>().Play();
+			}
+
+			_KongQiStartSize = 0.03f;
+			gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
+			iDianRanState = 2;
+		} else if ((Time.time - _addiTween) > 1f) {
+			iTween.MoveTo(gmeHuoChai, target, 1f);
+			_addiTween = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True when the flame has shrunk to nothing but there is still fuel to burn.
+	/// </summary>
+	private bool CanRelight() {
+		return gmeFire.GetComponent<ParticleSystem>().startSize <= 0 &&
+		       labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("KALO4")] > 0;
+	}
+
+	/// <summary>
+	/// How far the wick has risen since the burner was full, by the same 0.2 * (fuel / 0.1) rule
+	/// that places the wick in Update. It is zero at 0.1 of fuel and 0.1 at 0.05.
+	/// </summary>
+	private Vector3 GetHuoXinRise() {
+		float fYP = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("KALO4")];
+
+		return new Vector3(0, 0.2f * (1f - fYP / 0.1f), 0);
+	}
+
+	private void PutAwayHuoChai() {
+		gmeHuoChai.SetActive(false);
+		iTween.Stop(gmeHuoChai);
+		gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f);
 	}
 
 	//灭火操作
@@ -544,6 +601,10 @@
 		this._KongQiStartSize = 0.03f;
 		iDianRanState = 0;
 
+		// A lighting in progress is dropped too, or the match would start over after the reset.
+		labObj.isDianRaning = false;
+		PutAwayHuoChai();
+
 		gmeFire.GetComponent<ParticleSystem>().Stop();
 		gmeFire.SetActive(false);
 
